The test launcher can make the API stand-in fail, but only for every request at once. A test cannot make one part fail, such as blob storage, while the API keeps answering. Tests need to narrow failures to requests under a chosen path.

Right now the middleware registered in StartApi waits for Latency. Then, if FailWith is not 0, it sets that status on an empty response, and otherwise it passes the request on. FailWith covers everything the server answers: the API under "/api/" and the storage stand-in under "/blobs". Many app features probably rely on both, for example teacher bios served from Launcher.Storage. So a test that wants to check how the app handles a missing blob while the teacher list still loads has no way to set that up. Setting FailWith breaks the list too.

I will add a second static property beside FailWith that holds a path prefix. Like Latency and FailWith, a test sets it and Launch clears it. When it is null, failures cover every request, as today. When it is set, only requests whose path starts with that prefix fail. I use PathString.StartsWithSegments rather than a raw string prefix check. It matches whole segments, so "/blobs" does not catch "/blobsx", and it ignores case by default. The string converts to PathString implicitly, so no new import is needed. I considered a predicate property instead, but a path prefix fits the two areas the server actually has and keeps tests short.

The middleware reads FailWith and the prefix into locals once per request, so one request is judged against a single consistent setting. Launch must reset the prefix along with FailWith, or one test's narrowing would leak into the next. The FailWith comment says the failure applies "to every request", which would no longer always be true, so I will update it. Existing callers set only FailWith = 503 and still get 503 on every request.

Examples: with FailWith = 503 and no prefix, both "/api/teachers" and "/blobs/teachers-bio/md/1.html" get 503, as now. With FailWith = 503 and the prefix "/blobs", "/api/teachers" reaches the API and the blob request gets 503. Today that setup cannot be expressed. A test should check that narrowing to "/blobs" leaves the teacher list loading while a bio WebView fails.

@@ -28,8 +28,11 @@
         /// <summary>Set by a test, cleared at each launch: how long the API takes to answer.</summary>
         public static TimeSpan Latency { get; set; }
 
-        /// <summary>Set by a test, cleared at each launch: the status of an empty answer the API gives to every request (0: none).</summary>
+        /// <summary>Set by a test, cleared at each launch: the status of an empty answer the API gives to every request, or only to those under <see cref="FailOnly"/> (0: none).</summary>
         public static int FailWith { get; set; }
+
+        /// <summary>Set by a test, cleared at each launch: the path prefix, such as "/blobs", that <see cref="FailWith"/> is limited to (null: every request).</summary>
+        public static string FailOnly { get; set; }
 
         public static string Storage => Api + "/blobs";
 
@@ -47,6 +50,7 @@
             Environment.SetEnvironmentVariable("MITEMEX_DEVICE_DENY", deny);
             Latency = TimeSpan.Zero;
             FailWith = 0;
+            FailOnly = null;
             return Phone.Launch();
         }
 
@@ -66,13 +70,15 @@
             app.Use(async (context, next) =>
             {
                 await Task.Delay(Latency);
-                if (FailWith == 0)
+                var status = FailWith;
+                var only = FailOnly;
+                if (status == 0 || (only != null && !context.Request.Path.StartsWithSegments(only)))
                 {
                     await next();
                 }
                 else
                 {
-                    context.Response.StatusCode = FailWith;
+                    context.Response.StatusCode = status;
                 }
             });
             app.StartAsync().GetAwaiter().GetResult();
